The instance provider for the configuration services keeps the log, the server and the service type twice over: each value has private storage and a protected read-only accessor that only repeats it, with near-identical documentation on both. The class builds services from one set while derived providers have to use the other, so a reader must check that the two agree. Each value should have a single home, documented once, and the default creation path should read it the same way a derived provider does. Constructor signature, member names, created instances and exceptions must stay as they are.

The class holds three values for its whole life: the service type to build, the server and the log. Each one is declared as a private readonly field with its own summary, then exposed again through a protected property whose getter does nothing but return that field. The constructor fills the fields, the properties repeat them, and the virtual GetInstance goes back to the fields. For three pieces of state there are six members and six blocks of documentation.

The getters add nothing. None of them validates, converts or computes anything, so the fields are not protecting a rule that the properties rely on. The cost is in reading. Someone who wants to know whether ServerConfig is the object handed to the service has to follow it to _server and then find _server again in the Activator call. The answer is yes, but the code should say so directly.

The documentation has drifted a little as well. The field says the log is the one the configuration objects should use, while the property calls it the communication log for the service. The server has the same split between a server that objects should use and configuration settings for the service. Those are two descriptions of one reference, and each leaves out half of the story. I want one summary per value that carries both halves.

The properties are the side to keep. They are protected, so derived providers may rely on Log, ServerConfig and ServiceType by name, and the comment in GetInstance actively points such providers at them. The fields are private, so no other class can refer to them in ordinary code. Turning the three properties into auto-properties and dropping the fields leaves everything a subclass can reach with the same name, type and getter.

The accessor form needs a decision. A getter-only auto-property would keep the readonly guarantee, but it needs C# 6, and the string literal in the ArgumentNullException suggests a code base that may still build with an older compiler. I would have to check that before depending on it. An auto-property with a private setter works in much older language versions too, so I take that form and accept its weaker guarantee.

That weakness deserves to be stated plainly. With readonly fields the compiler refuses any assignment outside the constructor and the field initialisers, whereas a private setter lets any method of this class assign again. Derived classes still cannot, because the setter is private. In the new lines only the constructor assigns, and the remarks on each property say that it is set once there, so the intent stays written down even though the compiler no longer enforces it.

The constructor then assigns Log, ServerConfig and ServiceType in the order it uses today. The throw for the server argument stays above those assignments, so a rejected server still stops construction before anything is stored. The service type is also the one constructor parameter without a documentation entry, and since its private description goes away I give the parameter that text, next to the entry for the server.

GetInstance passes ServiceType, ServerConfig and Log to Activator.CreateInstance. The static types of the three arguments are the same as those of the fields, Type, IServer and ILog, so the compiler picks the same overload, and the argument order does not move. The default implementation now also uses exactly what an override would use, which makes it a working example for anyone deriving from the class.

The text around that method is doubled too. The remarks say the constructor taking the server and the log is called, and the comment in the body says that such a constructor must exist and be public, or MissingMethodException follows. I fold both into the remarks, because the constructor requirement and the freedom to override matter most to people who write service types or derived providers, and they read the documentation rather than the body.

Take a provider built with typeof(SampleService), a server object and a null log. Today _log is null, Log returns null, and GetInstance calls Activator with the type, the server and null. With the new lines Log itself holds null and Activator receives the same three values. SampleService gets its server and a null log in both cases, provided it has a matching public constructor. The remarks on Log mention that null is possible, since it is easy to overlook.

Now take a null service type with a valid server. Today the constructor stores the null and the failure comes later, when Activator.CreateInstance gets a null type and throws ArgumentNullException. The new lines store the same null in ServiceType and fail at the same later point with the same exception. Checking earlier would be tempting, but it would move the failure from instance creation to construction, and this work is meant to leave behaviour alone. The remarks simply record that the type is stored as given.

Callers have nothing to adapt. The configuration service host creates the provider from its description's service type, its server and its log, and that constructor keeps its parameters and their order. Derived providers that read the three properties compile as before. The only code that could notice is something reaching the private fields by name through reflection, which is improbable for a class that already offers protected accessors.

A test should pin down the hand-over rather than the storage. A small service type with a public constructor taking IServer and ILog can record its arguments, and the test then asserts that GetInstance returns that type with the very same references, once with a log and once with null. A second case derives from the provider and checks that the three properties return what was passed in. A third confirms that a type lacking the constructor still produces MissingMethodException.

@@ -15,32 +15,19 @@
 /// <remarks>
 /// This instance provider is used by the ConfigServiceHost to create the instance providers for
 /// each of the endpoints. The instances are created by passing the server and the log to the
-/// constructor of the service type.
+/// constructor of the service type. The service type, the server and the log are held only in
+/// the protected properties, so this class and any derived provider read them in the same way.
 /// </remarks>
 public class ConfigInstanceProvider : IInstanceProvider
 {
-
-    #region Fields
-    /// <summary>
-    /// A reference to the log that these configuration objects should use.
-    /// </summary>
-    private readonly ILog _log = null;
-
-    /// <summary>
-    /// A reference to the server that these configuration objects should use.
-    /// </summary>
-    private readonly IServer _server = null;
-
-    /// <summary>
-    /// A type object defining the service object whose instance provider is being used.
-    /// </summary>
-    private readonly Type _serviceType;
-    #endregion Fields
 
     #region Constructor(s)
     /// <summary>
     /// Initialises a new instance of the <see cref="ConfigInstanceProvider"/> class.
     /// </summary>
+    /// <param name="serviceType">
+    /// A type object defining the service object whose instance provider is being used.
+    /// </param>
     /// <param name="server">
     /// A reference to the server that these configuration objects should use.
     /// </param>
@@ -56,36 +43,36 @@
             throw new ArgumentNullException("server");
         }
 
-        _log = log;
-        _server = server;
-        _serviceType = serviceType;
+        Log = log;
+        ServerConfig = server;
+        ServiceType = serviceType;
     }
     #endregion Constructor(s)
 
     #region Properties
     /// <summary>
-    /// Gets a reference to the communication log for the service.
+    /// Gets a reference to the communication log that the service objects should use.
     /// </summary>
-    protected ILog Log
-    {
-        get { return _log; }
-    }
+    /// <remarks>
+    /// Set once by the constructor, which stores the log as given, so it may be null.
+    /// </remarks>
+    protected ILog Log { get; private set; }
 
     /// <summary>
-    /// Gets a reference to the server configuration settings for the service.
+    /// Gets a reference to the server configuration settings that the service objects should use.
     /// </summary>
-    protected IServer ServerConfig
-    {
-        get { return _server; }
-    }
+    /// <remarks>
+    /// Set once by the constructor, which does not accept a null server.
+    /// </remarks>
+    protected IServer ServerConfig { get; private set; }
 
     /// <summary>
     /// Gets a Type object defining the service object whose instance provider is being used.
     /// </summary>
-    protected Type ServiceType
-    {
-        get { return _serviceType; }
-    }
+    /// <remarks>
+    /// Set once by the constructor, which stores the type as given.
+    /// </remarks>
+    protected Type ServiceType { get; private set; }
     #endregion Properties
 
     #region IInstanceProvider Implementation
@@ -109,15 +96,14 @@
     /// <param name="instanceContext">The current InstanceContext object.</param>
     /// <returns>A user-defined service object.</returns>
     /// <remarks>
-    /// This method creates the instance of the service object by calling the constructor of the
-    /// service type that takes the server and the log objects, injecting them into the instance.
+    /// This method creates the service object by calling the public constructor of
+    /// <see cref="ServiceType"/> that takes <see cref="ServerConfig"/> and then <see cref="Log"/>.
+    /// Activator throws MissingMethodException when the type has no such constructor. Derived
+    /// providers can override this method to build instances another way from the same properties.
     /// </remarks>
     public virtual object GetInstance(InstanceContext instanceContext)
     {
-        // The service type must have a public constructor taking the server and then the log, or
-        // Activator throws MissingMethodException. This method is virtual so derived providers can
-        // build instances another way using the protected properties.
-        return Activator.CreateInstance(_serviceType, _server, _log);
+        return Activator.CreateInstance(ServiceType, ServerConfig, Log);
     }
 
     /// <summary>
